The cross-promotion page is requested once, while the thank-you panel is up. If that request fails, for example during a short network drop, nothing tries again and the player later gets a web view without the page. A failed load should be retried a few times with a pause in between. The number of retries and the pause should be adjustable in the inspector, with zero retries keeping today's behaviour.

The view sets uniWebView.url and calls uniWebView.Load() once, and these lines never ask how that load ended. The mediator calls SetupForThankyou with the cross-promotion URL first and SetupForCrosspromotion as a separate step, so the load gets a head start. That head start is exactly what makes a retry cheap: a failure in the first seconds can often be repaired before the player has moved on. Today it is simply lost, because a single failed request is also the last one.

UniWebView reports the end of a load through its OnLoadComplete event, with a success flag and an error text, so I subscribe to that just before the first Load. The alternative is to load again at the moment the web view is shown, but that gives away the advance loading and makes the player wait. Retrying immediately on failure is also weak, since a dropped connection is probably still down a moment later. So a failure starts a small coroutine that waits loadRetryDelay seconds and then loads again. The url property already holds the address, so the retry needs nothing passed to it.

The limit matters, because a device that is offline must not keep requesting forever. I put maxLoadRetries and loadRetryDelay next to the other public inspector fields, with defaults of 2 and 2 seconds, and keep the remaining count in a private field that is filled when the web view is set up. The handler removes itself on the first success or once no retries remain. Removing it on success is important: a later navigation inside the page could report its own failure, and that should not throw the player back to the start page.

Take a first load that fails and a second that would succeed. Under the present lines there is one Load call and the page never arrives. With the defaults, the failure lowers the count from 2 to 1, two seconds pass, Load runs again, and the success ends the watching. If every load fails, the count goes 2, 1, 0, there are three loads in total, and the third failure unsubscribes. With maxLoadRetries at 0, the first failure unsubscribes at once and there is still only one load, as now.

If the player closes the promotion during the pause, at most the pending load and the retries still left after it run, unless the view is destroyed first, which ends the coroutine. That is probably harmless, so I leave closing alone. WaitForSeconds follows the time scale, so a paused game would postpone the retry; that seems acceptable here. A test should pin down three loads when everything fails, two when the second succeeds, one with zero retries, and no further load when a failure is reported after a success. It still has to be checked on a device that the plugin reports one failure per failed load, since a duplicate report would use up a retry early.

@@ -27,6 +27,15 @@
         public AnimationClip thankyouLoop;
         public AnimationClip hideThankyou;
         public UniWebView uniWebView;
+        /// <summary>
+        /// How often a failed page load is repeated; 0 loads the page only once.
+        /// </summary>
+        public int maxLoadRetries = 2;
+        /// <summary>
+        /// Seconds to wait after a failed page load before loading again.
+        /// </summary>
+        public float loadRetryDelay = 2f;
+        private int loadRetriesLeft;
         
         
         /// <summary>
@@ -93,6 +102,29 @@
             uniWebView.loadOnStart = false;
             uniWebView.SetShowSpinnerWhenLoading(true);
             uniWebView.url = webViewUrl;
+            loadRetriesLeft = maxLoadRetries;
+            uniWebView.OnLoadComplete += OnLoadComplete;
+            uniWebView.Load();
+        }
+
+        /// <summary>
+        /// Schedules another load after a failure while retries remain. The first success or the last
+        /// failure unsubscribes this handler, so later navigation inside the page is left alone.
+        /// </summary>
+        private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+        {
+            if (success || loadRetriesLeft <= 0)
+            {
+                uniWebView.OnLoadComplete -= OnLoadComplete;
+                return;
+            }
+            loadRetriesLeft--;
+            StartCoroutine(RetryLoadRoutine());
+        }
+
+        private IEnumerator RetryLoadRoutine()
+        {
+            yield return new WaitForSeconds(loadRetryDelay);
             uniWebView.Load();
         }
 
